Plants with the same gather sound should keep distinct pitch offsets. Today all sounds draw from one shared pool of offsets. Once a busy sound empties and refills that pool, a later plant can get the same offset as an earlier plant with the same sound. The variation should hold per sound.

AdjustSounds walks the spawned plants in random order. The first plant seen for each GatherSound gets no entry, so its offset is 0. Every later plant with an already-seen sound takes a value out of `_rndBuffer`, and `ReRollPitchRnd` refills that list from `_sfxSettings.PitchAdjustments` when it runs dry. The problem is that `_rndBuffer` is one list shared by every gather sound. Draws for sound T use up offsets that sound S has not used yet, and the refill can happen while S still has plants waiting. Take sounds S (plants A, B, C) and T (D, E) with offsets [0.1, 0.2], drawn in the order A, D, B, E, C. B takes 0.1, E takes 0.2, and the list refills. C then draws 0.1 or 0.2, so half the time it collides with B. That defeats the purpose of telling plants that share a sound apart.

I want each gather sound to have its own pool of offsets. `_rndBuffer` becomes a dictionary from AudioEvent to a list. When a sound is first met in a pass, its list is created if needed and filled with the full settings list. That replaces the single refill at the start of the pass. Later plants of that sound draw from and refill only their own list. `ReRollPitchRnd` takes the list it should refill. I reuse the lists across passes instead of allocating new ones on every SpawnedPlants emission, which fits the existing reusable buffers. I considered sorting plants by sound and handing out offsets in sequence, but that would give up the random assignment the current code deliberately keeps.

With the new lines, the example gives B and C one offset each from S's own pool, so they always differ. E draws independently from T's pool. With a single sound, results are the same as before. The first plant per sound still gets 0, and `GetPitchAdjustmentFor` and the static dictionary it reads stay unchanged, so HarvesterMachine keeps getting a float per crop. Sounds that drop out of the spawned set leave an idle list behind, which is harmless. The comment describing the walk has to state the per-sound pool.

A test should spawn two sounds sharing a two-value offset list, with three plants on one of them. It should check that the two later plants of that sound always get different offsets, whatever the draw order.

@@ -32,10 +32,11 @@
         private readonly HashSet<AudioEvent> _buffer = new HashSet<AudioEvent>();
         private readonly List<Data.PlantData> _plantRndBuffer = new List<Data.PlantData>();
         /// <summary>
-        /// Pitch offsets still available for drawing without replacement; refilled from the
-        /// settings when used up.
+        /// Pitch offsets still available per gather sound for drawing without replacement; each
+        /// list is refilled from the settings when used up. Lists are reused across passes.
         /// </summary>
-        private readonly List<float> _rndBuffer = new List<float>();
+        private readonly Dictionary<AudioEvent, List<float>> _rndBuffers =
+            new Dictionary<AudioEvent, List<float>>();
 
         private bool _isSfxOn;
 
@@ -140,15 +141,14 @@
             _buffer.Clear();
 
             _plantRndBuffer.AddRange(plants);
-            // Starts each pass with the full list of offsets from the settings.
-            ReRollPitchRnd();
 
             // Walks the plants in random order by picking and removing from a copy. The first
-            // plant drawn for each gather sound gets no entry, so its offset is 0. Each later
-            // plant sharing that sound draws a distinct offset until the list runs out. Example:
+            // plant drawn for each gather sound gets no entry, so its offset is 0, and starts that
+            // sound's own pool with the full list of offsets from the settings. Each later plant
+            // sharing that sound draws a distinct offset from that pool until it runs out. Example:
             // plants A, B and C share sound S, and the offsets are [0.1, 0.2]. The first plant
-            // drawn gets 0, the second gets one offset, and the third gets the other. The list
-            // then refills.
+            // drawn gets 0, the second gets one offset, and the third gets the other. S's pool
+            // then refills; plants of other sounds never take offsets from it.
             for (var i = 0; i < plants.Count; i++)
             {
                 var rnd = Random.Range(0, _plantRndBuffer.Count);
@@ -157,20 +157,31 @@
                 var ae = plant.GatherSound;
                 if (_buffer.Contains(ae))
                 {
-                    rnd = Random.Range(0, _rndBuffer.Count);
-                    PitchAdjustments[plant] = _rndBuffer[rnd];
-                    _rndBuffer.RemoveAt(rnd);
-                    if (_rndBuffer.Count is 0) ReRollPitchRnd();
+                    var pool = _rndBuffers[ae];
+                    rnd = Random.Range(0, pool.Count);
+                    PitchAdjustments[plant] = pool[rnd];
+                    pool.RemoveAt(rnd);
+                    if (pool.Count is 0) ReRollPitchRnd(pool);
+                }
+                else
+                {
+                    if (!_rndBuffers.TryGetValue(ae, out var pool))
+                    {
+                        pool = new List<float>();
+                        _rndBuffers[ae] = pool;
+                    }
+
+                    ReRollPitchRnd(pool);
                 }
 
                 _buffer.Add(ae);
             }
         }
 
-        private void ReRollPitchRnd()
+        private void ReRollPitchRnd(List<float> pool)
         {
-            _rndBuffer.Clear();
-            _rndBuffer.AddRange(_sfxSettings.PitchAdjustments);
+            pool.Clear();
+            pool.AddRange(_sfxSettings.PitchAdjustments);
         }
 
         /// <summary>
